Reading an XML library file is destructive today. The loader empties the track list, the song history and the duration totals as soon as the file exists, and only then starts parsing. If the file turns out to be truncated or malformed part way through, the load reports failure but leaves a half-filled list, and possibly a changed library name, behind. For a folder library the rescan that follows then starts from that partial list. A failed read should leave the library exactly as it was, and only a completely read file should replace its content.

LoadPFP starts by checking that the file exists. Right after that check it calls ClearSongHistory when ClearSongHistoryAtReload is set, then ClearTracks, and then sets the three totals _avgtrackduration, _sumduration and _effduration to zero. Only after this does it open the XmlReader, walk the header for the name and max-history elements, and then read each track element through a subtree reader. Each entry goes into the live list through AddEntry, and its durations are added to the live totals as it arrives. Any failure outside a single entry lands in one of two catch blocks, and both only set bResult to false.

The cause of the problem is this ordering. The library's state is thrown away before we know whether the file can be read, and it is then rebuilt piece by piece in place. The header loop also writes _name and _maxhistory directly as it meets them, so even a failure before the first track can leave the library renamed. The doc comment admits the outcome: entries added before the failure stay in the list.

Take a library of 10 tracks that is reloaded from a file whose XML breaks after the second track element. With the current lines the 10 tracks are gone, 2 entries are in the list, and _sumduration covers those 2. _avgtrackduration stays zero, because the code that computes the average and sets _dtLastRefresh sits after the track loop and is skipped when the exception jumps to the catch. _dtLastRefresh therefore still holds the MinValue that ClearTracks gave it, and the method returns false. The caller receives false, but the library is neither the old one nor the new one.

The folder case is worse. Load's folder branch runs LoadPFP on the stored file in the folder and, when it returns false, calls Rescan. After a partial read the rescan starts from a list that already holds some of the stored entries. Those are probably duplicated by whatever the rescan finds in the folder, since Rescan most likely adds rather than replaces.

I want a two-phase read. While the reader runs, nothing on the library is touched. The entries go into a local List<MediaEntry>, the name and the max-history value go into locals, and a flag records whether the track-list element was found. Once the reader is closed and bResult is still true, everything is applied in one go. That means the song history clear, ClearTracks, the reset totals, the name, _maxhistory, AddEntry for each entry in file order with the sums accumulated, and finally the refresh timestamps and the average. If bResult is false, the commit step is skipped entirely.

The code suggests another way: keep the in-place filling and, on failure, call ClearTracks in the catch blocks so that at least no partial list survives. That turns a half-loaded library into an empty one, which is not better for a reload of a file-backed library. The user would lose a working playlist because the file on disk got damaged. It also would not restore the name. A snapshot-and-restore of the old list would work too, but it means copying the current list up front and depends on AddEntry being reversible. Collecting first and committing afterwards is simpler and needs no knowledge of what AddEntry does internally.

The collecting needs List<T>, so System.Collections.Generic has to be imported. MediaEntry and LoadPFPEntry are used exactly as before. LoadPFPEntry receives only the subtree reader, the two path strings, the running nominal time by reference and the folder flag. It therefore probably does not look at the current track list, so reading before ClearTracks should not change what it produces, but that still has to be checked.

I keep the per-entry behaviour. A null entry is skipped and does not advance nominalTime. An exception inside one entry is still caught in the loop, so the remaining tracks load. Previously AddEntry ran inside that per-entry try, and an entry whose AddEntry threw contributed nothing to the sums. To keep that, the commit loop wraps AddEntry and the two additions in their own try and catch. One small nuance moves: nominalTime now advances while reading, before AddEntry runs. In the rare case that AddEntry throws for an entry, the following entries' start times still include its playtime. Before, they did not. I accept this because AddEntry failing on an entry that was just built is not an expected path.

The header values need care. _name was only set when _isFolderLib is false. If the element is absent, it is not set at all. loadedName stays null in both cases, and the commit sets _name only when it is not null, so those cases behave as before. For max-history, a value that does not parse previously left _maxhistory unchanged. A nullable Int32 that is only assigned on a successful ReadElementContentAsInt keeps exactly that meaning, and the comment there is adjusted to say so.

The document without a track-list element is an edge case worth keeping. Today the header loop can hit the end of the document, no tracks are read, and the method returns true with a cleared list, while _dtLastRefresh stays at MinValue because the timestamp code sits inside the track-list branch. With the flag, the commit still clears and returns true, and sets the timestamps and the average only when the element was found. For such a file the result is the same as today.

The side effects a caller notices are all on the failure path. When the file exists but cannot be read completely, LoadPFP still returns false, but the tracks, name, history size, totals and song history are no longer disturbed. Load's primary-file branch simply passes that false on, and it sets _isModified from bMerged regardless, so the modified flag behaves as before. In the folder branch, Load has already called ClearTracks itself before trying the stored file. A failed read now leaves that list empty, and the rescan starts clean. I will add that to the comment there, because it is exactly the guarantee that branch relies on.

The success path keeps its order: the song history clear, then ClearTracks, the zeroed totals, the header values, the entries in file order, and then the timestamps and the average. For a good file of three tracks of 2, 3 and 4 minutes, the list holds those three in order, _sumduration is 9 minutes and _avgtrackduration is 3 minutes, just as today. The list is now emptied and refilled in one stretch after parsing, instead of being filled piece by piece during the whole parse. That also shortens the time other code can see an incomplete library, although I add no locking beyond what ClearTracks and AddEntry already do.

Two comments become false and get mended. One is the LoadPFP doc comment about entries staying in the list. The other says the list is cleared only after the file is known to exist, and it now belongs with the commit step. The comment on the outer failure gains the point that the current content is kept.

A test should load a valid library, then point the same instance at a copy truncated inside the second track element. It should assert that the call returns false and that TrackCount, the name and the duration totals still match the first load. A second case is a header whose name parses but whose track list is broken: the name must not change. A file without a track-list element should still return true with an empty list. For a folder library with the keep setting on and a damaged stored file, the rescan result must contain no leftover entries from that file.

@@ -8,6 +8,7 @@
  * entry's playtime.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -165,7 +166,9 @@
                 _sumduration = TimeSpan.Zero;
                 _effduration = TimeSpan.Zero;
                 // With the keep setting on, the stored library file in the folder is preferred. A
-                // rescan runs only if that file is missing or LoadPFP returns false.
+                // rescan runs only if that file is missing or LoadPFP returns false. A failed read
+                // leaves the list as ClearTracks left it, so the rescan always starts from an
+                // empty list.
                 if (Core.Instance.Settings.PLS_KeepPFPwithFolderLibs && !NeverUseSyncedPFP)
                 {
 
@@ -321,9 +324,9 @@
         }
 
         /// <summary>
-        /// Returns false when the file does not exist, in which case the current tracks are kept.
-        /// It also returns false when reading throws outside a single entry; entries added before
-        /// that point stay in the list.
+        /// Returns false when the file does not exist or when reading throws outside a single
+        /// entry. In both cases the current tracks, name, history size, totals and song history
+        /// are kept, because the whole file is read before anything of the library is replaced.
         /// </summary>
         Boolean LoadPFP(String pfpfilename, DateTime? startDate = null, Boolean useFolderLocation = false)
         {
@@ -331,12 +334,12 @@
             FileInfo fi = new FileInfo(pfpfilename);
             if (fi.Exists)
             {
-                // The list is cleared only after the file is known to exist.
-                if (ClearSongHistoryAtReload) ClearSongHistory();
-                ClearTracks();
-                _avgtrackduration = TimeSpan.Zero;
-                _sumduration = TimeSpan.Zero;
-                _effduration = TimeSpan.Zero;
+                // Everything read from the file is collected here first. The current list, name,
+                // history size and totals are replaced only after the whole file has been read.
+                List<MediaEntry> loadedEntries = new List<MediaEntry>();
+                String loadedName = null;
+                Int32? loadedMaxHistory = null;
+                Boolean trackListFound = false;
 
 #pragma warning disable S2589
                 // Both paths lose any trailing separator before they are passed to each
@@ -389,7 +392,7 @@
                                         {
                                             els = PlayerHelper.GetFileNameWithoutExtension(pfpfilename);
                                         }
-                                        _name = els;
+                                        loadedName = els;
                                     }
                                     continue;
                                 }
@@ -397,9 +400,9 @@
                                 {
                                     try
                                     {
-                                        // A value that does not parse leaves _maxhistory
-                                        // unchanged.
-                                        _maxhistory = xr.ReadElementContentAsInt();
+                                        // A value that does not parse leaves loadedMaxHistory
+                                        // null, so _maxhistory stays unchanged.
+                                        loadedMaxHistory = xr.ReadElementContentAsInt();
                                     }
                                     catch { }
                                     continue;
@@ -414,6 +417,7 @@
                             // read, yet bResult stays true with an empty list.
                             if (xr.IsStartElement(Stringtable.Default.Get(38284)) || xr.ReadToFollowing(Stringtable.Default.Get(38284)))
                             {
+                                trackListFound = true;
                                 XmlReader xr2 = null;
                                 // Each track element is read through its own subtree reader.
                                 // Closing it in the finally block moves the outer reader to that
@@ -435,10 +439,7 @@
                                             // so the remaining tracks still load.
                                             if (me != null)
                                             {
-                                                AddEntry(me);
-
-                                                _sumduration += me.EffectiveDuration;
-                                                _effduration += me.EffectivePlaytime;
+                                                loadedEntries.Add(me);
 
                                                 // Sets new starttime of next track
                                                 nominalTime += me.EffectivePlaytime;
@@ -454,19 +455,14 @@
                                     }
                                 }
 
-                                _dtLastAccess = DateTime.Now;
-                                _dtLastRefresh = _dtLastAccess;
-                                // The average is computed only when at least one track was added.
-                                if (TrackCount > 0)
-                                {
-                                    _avgtrackduration = TimeSpan.FromMilliseconds(_sumduration.TotalMilliseconds / TrackCount);
-                                }
+                                // The list, name and totals are replaced below, once the reader
+                                // is closed.
                             }
                         }
                         catch
                         {
                             // Any failure outside a single entry makes the whole load report
-                            // false.
+                            // false and keeps the current content of the library.
                             bResult = false;
                         }
                         finally
@@ -476,6 +472,48 @@
                     }
                 }
                 catch { bResult = false; }
+
+                // Only a completely read file replaces the current content. An entry whose
+                // AddEntry call throws is left out and adds nothing to the sums.
+                if (bResult)
+                {
+                    if (ClearSongHistoryAtReload) ClearSongHistory();
+                    ClearTracks();
+                    _avgtrackduration = TimeSpan.Zero;
+                    _sumduration = TimeSpan.Zero;
+                    _effduration = TimeSpan.Zero;
+                    if (loadedName != null)
+                    {
+                        _name = loadedName;
+                    }
+                    if (loadedMaxHistory.HasValue)
+                    {
+                        _maxhistory = loadedMaxHistory.Value;
+                    }
+                    for (Int32 i = 0; i < loadedEntries.Count; i++)
+                    {
+                        MediaEntry entry = loadedEntries[i];
+                        try
+                        {
+                            AddEntry(entry);
+                            _sumduration += entry.EffectiveDuration;
+                            _effduration += entry.EffectivePlaytime;
+                        }
+                        catch { }
+                    }
+                    // Without a track-list element the list stays empty and the library still
+                    // reads as never refreshed.
+                    if (trackListFound)
+                    {
+                        _dtLastAccess = DateTime.Now;
+                        _dtLastRefresh = _dtLastAccess;
+                        // The average is computed only when at least one track was added.
+                        if (TrackCount > 0)
+                        {
+                            _avgtrackduration = TimeSpan.FromMilliseconds(_sumduration.TotalMilliseconds / TrackCount);
+                        }
+                    }
+                }
             }
             else
             {
